When a stock lookup fails while its row is being read, the data reader behind it is never closed. The worst case is fetching a stock entity inside a caller's transaction. If a column value cannot be converted, the open reader stays on that transaction's connection and can block whatever the caller runs on it next. The ID, name and shop-initialization checks have the same gap and can hold a connection longer than needed. Every lookup should release its reader whether it succeeds or fails. Results and the errors callers receive must stay as they are.

All four single-row lookups follow the same pattern: they open a SqlDataReader, call Read once, take what they need, and then call dataReader.Close() as a plain statement. That statement only runs if nothing before it throws. If Read or a conversion raises an exception, control leaves the block and the reader is abandoned while still open. Nothing else in these lines holds a reference to it, so no later code can close it.

GetEntity is where this matters most. It passes the caller's trans to ExecuteReader, so the reader occupies the connection that the rest of the caller's work depends on. It also does the most after Read: it converts RID with Convert.ToInt32 and Stock_Count with Convert.ToDecimal, and either can throw on an unsuitable value. Without multiple active result sets, SqlClient refuses a second command on a connection that still has an open reader. A caller that handles the first failure and tries to carry on within the transaction would then hit a second error about an open DataReader, which has little to do with the real cause.

Take a row for shop "S01" and item "A01" whose Stock_Count is NULL. Under the present lines, Read returns true, the first four properties are filled, and Convert.ToDecimal receives DBNull.Value and throws InvalidCastException. Close is skipped and the reader stays open on the transaction's connection. Under the new lines the same conversion throws the same exception, but the reader is disposed as control leaves the using block, so the connection can take another command. If Stock_Count is 12.5 instead, both forms fill the entity with 12.5, release the reader and return it. Whether the column actually allows NULL still has to be checked against the table, but the cleanup should not depend on the answer.

ExistsByID, ExistsByName and CheckStockInitStatus do no conversions, so their exposure is narrower: Read itself can fail, for example when the query times out or is chosen as a deadlock victim during the fetch. These calls pass DBConfig.ConnectionString, so the helper probably opens a connection for each one and ties its lifetime to the reader. An abandoned reader would then keep a pooled connection busy until garbage collection gets to it. That link to the connection's lifetime still has to be confirmed in SQLHelper. If it does not hold, disposing the reader is still correct and does no more to the connection than the present Close does.

I wrap each reader in a using statement. An explicit try/finally would work too, but it needs the variable declared outside and a null check, which is more code for the same effect. Closing in the catch block would need that wider scope as well, and would leave two places responsible for one cleanup. Copying the raw values out of the reader and closing it before converting would cover the NULL case in GetEntity but not a failing Read.

I also considered treating a NULL Stock_Count as zero. That would make the example succeed, but it would change what the lookup returns and report an unknown quantity as an empty shelf. The fault here is the leaked reader, not the refusal to convert, so the conversions stay exactly as they are.

The normal paths keep their results. A match still sets result or isInited to true, no match leaves them as they were, and GetEntity still maps only the first row and still returns the entity when there is none. Disposing a SqlDataReader closes it, so a separate Close call is unnecessary. The using blocks sit inside the existing try, so in CheckStockInitStatus an exception still reaches the same catch after cleanup. The return statements stay after the block, which means the reader is already released when the caller gets its answer.

The test worth having runs GetEntity on an open transaction against a row that cannot be converted, expects the exception, and then runs a second command on that same transaction and expects it to succeed. A companion case should confirm that a good row, followed by another command on the transaction, behaves as it does today. For the other three lookups, matching and non-matching keys are enough to pin the results, since forcing Read to fail reliably is difficult without replacing the helper.

@@ -132,12 +132,13 @@
                 SqlParameter[] keyParms = GetKeyParameter(rID);
 
                 // Any row at all makes the result true; only the first row is read.
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, keyParms);
-                if (dataReader.Read())
-                {
-                    result = true;
-                }
-                dataReader.Close();
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, keyParms))
+                {
+                    if (dataReader.Read())
+                    {
+                        result = true;
+                    }
+                }
 
                 return result;
             }
@@ -163,12 +164,13 @@
                 };
 
                 // Matches the exact Item_Name across all shops, not within one shop.
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, nameParms);
-                if (dataReader.Read())
-                {
-                    result = true;
-                }
-                dataReader.Close();
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, nameParms))
+                {
+                    if (dataReader.Read())
+                    {
+                        result = true;
+                    }
+                }
 
                 return result;
             }
@@ -198,16 +200,19 @@
                 // Runs on the caller's transaction, so it sees rows that transaction has written
                 // but not yet committed; if several rows share the pair, only the first one read
                 // is mapped.
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GETENTITY, keyParms);
-                if (dataReader.Read())
-                {
-                    entity.RID = Convert.ToInt32(dataReader["RID"]);
-                    entity.Shop_Code = dataReader["Shop_Code"].ToString();
-                    entity.Item_Code = dataReader["Item_Code"].ToString();
-                    entity.Item_Name = dataReader["Item_Name"].ToString();
-                    entity.Stock_Count = Convert.ToDecimal(dataReader["Stock_Count"]);
-                }
-                dataReader.Close();
+                // The using block closes the reader even when a conversion below throws, so the
+                // caller's transaction is not left with an open reader on its connection.
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GETENTITY, keyParms))
+                {
+                    if (dataReader.Read())
+                    {
+                        entity.RID = Convert.ToInt32(dataReader["RID"]);
+                        entity.Shop_Code = dataReader["Shop_Code"].ToString();
+                        entity.Item_Code = dataReader["Item_Code"].ToString();
+                        entity.Item_Name = dataReader["Item_Name"].ToString();
+                        entity.Stock_Count = Convert.ToDecimal(dataReader["Stock_Count"]);
+                    }
+                }
 
                 return entity;
             }
@@ -457,12 +462,13 @@
 
                 // The shop counts as initialized as soon as any row with its code exists in the
                 // initialized-shops table.
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_CHECK_STOCKINITSTATUS, shopParms);
-                if (dataReader.Read())
-                {
-                    isInited = true;
-                }
-                dataReader.Close();
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_CHECK_STOCKINITSTATUS, shopParms))
+                {
+                    if (dataReader.Read())
+                    {
+                        isInited = true;
+                    }
+                }
             }
             catch (System.Exception e)
             {
